Every Wi-Fi or Ethernet status that differs from the last one seen is reported on the very next poll. A short flap therefore produces a pair of events: for example, an Ethernet interface that comes up before it has an IPv4 address, or loses it briefly while the lease renews. The engine's states react to each of these events. The engine needs a way to ask for a new status to hold for a number of consecutive polls before it is reported, so brief glitches stay quiet. Today's behaviour should stay the default.

Today Poll reads WifiStatus and EthernetStatus outside the lock. Under sync it compares each reading with lastWifi and lastEthernet, stores the fresh values as the new last values, and raises WIFI or ETHERNET after leaving the lock whenever they differed. Whatever the single two-second sample says is the truth, and it is reported at once. There is no memory of how long a status has been seen.

Ethernet shows why this matters. EthernetStatus returns DM_NIC_ENABLED only for an interface that is Up and has a non-loopback IPv4 address. An interface that is Up without one yields DM_NIC_DISABLED, provided no other Ethernet interface is enabled. During link negotiation or a DHCP renewal, one poll can land in that gap. The result is two events, ETHERNET DM_NIC_DISABLED and then ETHERNET DM_NIC_ENABLED, two seconds apart. The engine's state handlers probably act on each of them: the ready state checks for DM_NIC_DISABLED or DM_NIC_ENABLED and compares the two adapters. So a glitch nobody cares about can drive real state transitions.

What I want is a count of how many consecutive polls have seen the same new status. The change is reported only when that count reaches a threshold the engine can set. The threshold is a public int property, StablePolls, guarded by sync like the other state. A default of 1 reproduces today's behaviour exactly: the first poll that sees a different value reaches the threshold immediately. Values below 1 make no sense, so the setter throws ArgumentOutOfRangeException. I check this before taking the lock, because the check needs no shared state.

I considered the alternative the code itself suggests: making PollIntervalMs configurable, so a slower timer samples less often. That does not remove flaps. It only makes them rarer to catch, and when one is caught it is still reported, just later. Another option is to wait a fixed time inside Poll and re-read. That would block the timer thread and reorder things relative to Close. Counting samples stays within the existing design: one reading per tick, decided under the lock.

The bookkeeping is the same for both adapters, so I put it in one private helper, Settle. It takes the fresh status and, by reference, the last reported status, the pending candidate and the pending count. Passing instance fields by ref is legal in C#. The helper is only called inside the lock, so it reads stablePolls without locking again.

The rule has three cases. If the fresh value equals last, any pending candidate is abandoned: the count goes to 0 and nothing is reported. If it equals the pending candidate and a count is running, the count goes up by one. Otherwise the fresh value becomes the new candidate with a count of 1. When the count reaches stablePolls, last takes the fresh value, the count resets to 0 and the helper returns true. Poll then raises the event with the fresh value, exactly as it does today.

Here is the flap under the new lines with StablePolls set to 2, starting from last Ethernet DM_NIC_ENABLED. Poll one sees DM_NIC_DISABLED: pending becomes DM_NIC_DISABLED with count 1, and 1 is less than 2, so nothing is raised. Poll two sees DM_NIC_ENABLED, equal to last: the count resets and nothing is raised. The present code raises two events for the same sequence. A real unplug gives DM_NIC_DISABLED on two polls in a row. The second poll pushes the count to 2, so ETHERNET DM_NIC_DISABLED is raised one poll later than today. That is the cost of the option, and the caller chooses it.

A status can also move through an intermediate value. Say last is DM_NIC_ENABLED, then one poll sees DM_NIC_DISABLED and the next two see DM_NOT_VISIBLE. The second poll replaces the candidate with DM_NOT_VISIBLE at count 1. The third poll raises it at count 2. DM_NIC_DISABLED is never reported, which is the point: only a value that held for the required run is reported.

Open retakes the baseline, and its comment promises that changes made while closed raise no events. A half-counted candidate from before Close would break that promise, so Open also zeroes both pending counts. With the count at 0, the candidate field is ignored, because the helper only continues a run when count is above 0. I update the comment in Open to say so. Close needs nothing new: it already stops the timer, and the next Open clears the counts.

Lowering StablePolls while a candidate is pending is safe. The next poll that sees the candidate increments the count, and it is reported at once if the count then meets or exceeds the new threshold. Raising the threshold simply makes the running candidate wait longer. Hotspot loss is untouched. It is still reported once, in the same locked step that turns detectHotspot off, and the threshold does not apply to it. I note this in the property's summary so nobody expects it to. WifiStatus and EthernetStatus themselves still return the live reading. The state classes that query them directly see the raw status, not the settled one, and the summary should not suggest otherwise.

The file header says each Poll compares fresh status with the last values seen. That becomes incomplete, so I reword it to say a change is reported once it has held for the configured number of polls, one by default. The constant for that default sits next to PollIntervalMs. The new fields sit beside lastWifi and lastEthernet.

A test should pin down several things. With the default, a single differing poll raises exactly one event carrying the fresh value, as now. With 2, a one-poll flap that returns to the last value raises nothing. A value seen on two consecutive polls raises once, on the second. Alternating between two new values never reaches the count and raises nothing. Open in the middle of a run discards the run. Setting 0 throws, and the threshold is left unchanged.

@@ -1,8 +1,9 @@
 /*
  * Polls the adapters every two seconds on a timer and turns changes into OnDmNiEvent calls. Open
  * takes a baseline, so only later changes raise events. Each Poll compares fresh Wi-Fi and
- * Ethernet status with the last values seen, under sync, and reports a lost hosted network once by
- * turning hotspot detection off in the same step. Close stops the timer and remembers whether the
+ * Ethernet status with the last values seen, under sync, and reports a change once the new status
+ * has held for StablePolls polls in a row (one by default, so at once). It reports a lost hosted
+ * network once by turning hotspot detection off in the same step. Close stops the timer and remembers whether the
  * hosted network was running, which IsNeedRepairWhenResume checks later. Handlers run on the
  * timer's thread, outside the lock.
  */
@@ -49,11 +50,19 @@
     /// <summary>How often the adapters are polled.</summary>
     private const int PollIntervalMs = 2000;
 
+    /// <summary>Default number of polls a new status must hold before it is reported.</summary>
+    private const int DefaultStablePolls = 1;
+
     private static readonly DmNiEventManager instance = new DmNiEventManager();
     private readonly object sync = new object();
     private Timer timer;
     private DmNiStatus lastWifi;
     private DmNiStatus lastEthernet;
+    private DmNiStatus pendingWifi;
+    private DmNiStatus pendingEthernet;
+    private int pendingWifiPolls;
+    private int pendingEthernetPolls;
+    private int stablePolls = DefaultStablePolls;
     private bool detectHotspot;
     private bool hostingAtClose;
 
@@ -62,6 +71,28 @@
     public static DmNiEventManager Instance
     {
       get { return instance; }
+    }
+
+    /// <summary>
+    /// How many polls in a row a new Wi-Fi or Ethernet status must be seen before it is reported.
+    /// 1, the default, reports a change on the first poll that sees it; higher values hide short
+    /// flaps, such as an Ethernet interface that is up before it has an address. Hotspot loss is
+    /// not affected, and WifiStatus and EthernetStatus still return the live reading.
+    /// </summary>
+    public int StablePolls
+    {
+      get
+      {
+        lock (sync)
+          return stablePolls;
+      }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "StablePolls must be at least 1.");
+        lock (sync)
+          stablePolls = value;
+      }
     }
 
     public DmNiStatus WifiStatus
@@ -107,9 +138,12 @@
     {
       lock (sync)
       {
-        // The baseline is retaken on every Open, so changes made while closed raise no events.
+        // The baseline is retaken on every Open, and any half-counted change is dropped, so changes
+        // made while closed raise no events.
         lastWifi = WifiStatus;
         lastEthernet = EthernetStatus;
+        pendingWifiPolls = 0;
+        pendingEthernetPolls = 0;
         if (timer == null)
           timer = new Timer(Poll, null, PollIntervalMs, PollIntervalMs);
       }
@@ -163,10 +197,8 @@
         bool wifiChanged, ethChanged;
         lock (sync)
         {
-          wifiChanged = wifi != lastWifi;
-          ethChanged = eth != lastEthernet;
-          lastWifi = wifi;
-          lastEthernet = eth;
+          wifiChanged = Settle(wifi, ref lastWifi, ref pendingWifi, ref pendingWifiPolls);
+          ethChanged = Settle(eth, ref lastEthernet, ref pendingEthernet, ref pendingEthernetPolls);
           // Once loss is seen, detection goes off in the same locked step, so the event is raised
           // once until OpenHotspotDetect is called again.
           hotspotLost = detectHotspot && !VirtualWifi.Adapter.IsHosting;
@@ -189,6 +221,32 @@
       }
     }
 
+    /// <summary>
+    /// Counts how many polls in a row have seen the fresh status and moves last to it once that
+    /// count reaches stablePolls. Called under sync. Returns true when last changed.
+    /// </summary>
+    private bool Settle(DmNiStatus fresh, ref DmNiStatus last, ref DmNiStatus pending, ref int count)
+    {
+      if (fresh == last)
+      {
+        // Back to the reported status: the flap is over and nothing is raised.
+        count = 0;
+        return false;
+      }
+      if (count > 0 && fresh == pending)
+        count++;
+      else
+      {
+        pending = fresh;
+        count = 1;
+      }
+      if (count < stablePolls)
+        return false;
+      last = fresh;
+      count = 0;
+      return true;
+    }
+
     private void Raise(DmNiType type, DmNiStatus status)
     {
       loger.Instance.Info("ni event " + type + " " + status);
